A routine test row for a step with internal weights shows only dashes, and code working with the row cannot tell hidden values apart except by comparing display text. The row should offer a read-only AreWeightsHidden flag, so hints or exports need not depend on the placeholder.

When a step uses internal weights, the row shows a fixed dash string for both Specification and Result, while the Ok, Warning and Error flags still follow the result. That is fine for a person reading the list, but for code the reason behind the dashes exists only as text. Anything that wants to add a hint or skip the values in an export would have to know the exact placeholder and compare against it, and that comparison would break silently if the placeholder ever changed.

I want the row to state the fact directly, as a public Boolean taken from the step's AreInternalWeightsUsed. Making the placeholder public would be smaller, but it would invite exactly the string comparison I want to avoid. Showing the real values on request would be a different decision about what operators may see, so both texts keep their dashes. The getter takes the service lock while it reads the step.

For a step whose AreInternalWeightsUsed is true, a consumer today gets the dash string and has to interpret it; with the flag it reads true. For a step with external weights of, say, 200 g, the flag reads false and the texts are untouched. UpdateProperties already allows for a null step, so the flag does too and answers false, since nothing is being withheld in that case. It describes the step and not the outcome, so it is independent of whether a result is Ok, Warning or Error.

The value is computed on each read and sends no change notification, which I state in its comment. If a view is to bind to it, whether it also needs registering with the type descriptor still has to be checked. The row is created from a step and a dispatcher, and that call stays valid. Tests should pin down true for internal weights, false for external ones and false for a null step, with the dash texts unchanged in the first case.

@@ -3,7 +3,8 @@
  * ResultId. The specification is the formatted nominal weight with its unit, and the result is the
  * measured net weight with its unit. When the step uses internal weights, both Specification and
  * Result show a fixed dash string instead, while the Ok, Warning and Error flags are still set
- * from the result.
+ * from the result. AreWeightsHidden tells consumers that the dashes stand for withheld values, so
+ * that they do not have to compare the displayed text.
  */
 namespace PRIRONOR.DaVinci.Gui {
   using System;
@@ -76,6 +77,22 @@
     }
 
 
+    /// <summary>
+    /// Tells whether the weights of this row are withheld because the step uses internal weights.
+    /// The value is computed on each read and raises no change notification of its own.
+    /// </summary>
+    public Boolean AreWeightsHidden {
+      get {
+        using (new LockScope(ServiceLock.Instance)) {
+          var step = Step;
+
+          // Without a step there is nothing to withhold.
+          return (step != null) && step.AreInternalWeightsUsed;
+        }
+      }
+    }
+
+
     protected override void UpdateProperties() {
       base.UpdateProperties();
       // Step is read once into a local; a null step falls through to the cleared state below.
